A change row can point at a request of many different kinds, each held in its own reference, and nothing on the row says which one is in use. PrimaryRow covers only RejestracjeNadgodzin, so for every other kind it gives no answer, and the captions are mostly identical. Code that wants to show or compare the request behind a change has to try each reference in turn.

We want to get the request of a change row without knowing its kind, and to list, for one employee, the requests they changed and their changes to a given request. Existing properties, keys and PrimaryRow must behave as they do now.

A change row records who changed a request, but the request sits in one of many typed references. PrimaryRow is a cast of RejestracjeNadgodzin and nothing more. A row that describes a change to a NowyEtat therefore has a null PrimaryRow, although it does have a request behind it. The caller is left to guess which property to read.

The captions do not help either. The comment on RejestracjeNadgodzin says outright that most reference properties share "Wniosek pracowniczy", so the caption alone cannot tell them apart. Anyone who wants a generic view of a change ends up writing a long chain of null tests. Such a chain goes stale quietly when a new kind of request appears.

The same gap shows from the employee's side. The indexer on ZmieniającyRelation takes a Pracownik and gives back the change rows of that person. That answers "which changes" but not "which requests", and it offers no way to narrow the result to one request. Both questions need the kind-independent reading of a row first, so I treat all of this as one feature.

The core is a single list of the request references, and I want it to exist exactly once. PowiazaneWnioski on the row walks the references and yields each one that is set. PowiazanyWniosek returns the first of them or null, and DotyczyWniosku asks whether any of them equals a given row. The two methods on the Zmieniający key are built on these, so no second chain of null tests appears.

The tempting shortcut is to widen PrimaryRow itself. I decide against it. It is an override that the platform reads for its own purposes, probably including how the row relates to its guided root, and returning a different row there could change locking or access for existing data. A separate public property carries no such risk, and PrimaryRow keeps its one-line body.

Another option is an array holding all the references, filtered for nulls. It is shorter, but it resolves every reference even when the first one is already the answer. An iterator with one test per reference takes more lines and stops as soon as the consumer stops. PowiazanyWniosek leaves its loop on the first hit, so a row linked through RejestracjeNadgodzin never touches the later references.

I also think about making the row refuse a second reference once one is set, which would make "the request" strictly singular. Nothing in the DeklaracjaKarmienie setter hints at such a rule: it stores the value, resyncs the key and raises the after-edit hook. Enforcing it could break callers that legitimately fill two references. So I define an order instead, and the comment on PowiazanyWniosek sends anyone who needs all of them to PowiazaneWnioski.

ZmianaWakatu needs slightly different handling. I read it from the record with GetRowReference and a cast to Row, and I test the record for null just before. The test matters because the method is an iterator: the consumer may do anything between two steps, so I do not want to rely on a load that happened earlier. Zmieniający is left out on purpose, because it names the author of the change and not its subject.

Take an employee P with three change rows: two point at the same StartHour A and one points at an Obiegowka B. Today the indexer with P gives three change rows, and the caller must dig A and B out by hand. With the new code ZmienioneWnioski(P) yields A and B, each once, in the order they are first met. ZmianyWniosku(P, A) yields the two rows that point at A, and ZmianyWniosku(P, B) yields the remaining one.

For a single row, take one where only NowyEtat is set. PrimaryRow gives null both before and after. PowiazanyWniosek gives the NowyEtat row, and DotyczyWniosku returns true for that row and false for any other. A row with no reference set yields nothing, so PowiazanyWniosek is null and it contributes nothing to the list of requests an employee has changed.

Null arguments fall out naturally. DotyczyWniosku(null) compares each set reference with null through Equals, which should be false, so ZmianyWniosku with a null request gives an empty sequence. It does not gather the rows that lack a request, and the comment says so. A null employee goes straight to the existing indexer and means whatever it means there.

Comparison uses Equals in DotyczyWniosku, and the HashSet in ZmienioneWnioski uses the same notion through its default comparer, so the two methods agree on what counts as the same request. Rows taken from different sessions may not compare equal, which still has to be checked against the platform. Callers should pass a request from the session in which they enumerate.

Both methods on the key are lazy and enumerate the existing SubTable. They cost one pass over the changes of one employee, never over the whole table. Changing Zmieniający on a row in the middle of the loop is probably as unwise here as it is with the indexer itself. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

Tests should pin down each kind of reference in turn: set only that one and expect PowiazanyWniosek to return it, which also catches a reference forgotten in the list. Beyond that I want the empty row, a row with two references to fix the order, the A and B example above, and a check that PrimaryRow is still null for a row linked only through NowyEtat. The header comment also gains a reminder that a new kind of request belongs in PowiazaneWnioski, since the compiler will not point that out.

@@ -6,7 +6,9 @@
  * getters load it and resolve a stored reference. Every setter follows the same sequence:
  * before-edit hook, edit, access check, store, root lock, key resync for attached rows, after-edit
  * hook. A property and the key that indexes it read the same record field, so renaming or retyping
- * one means changing the other.
+ * one means changing the other. PowiazaneWnioski lists every request reference of a change row, so
+ * a new kind of request has to be added there too, or the lookups that do not depend on the kind
+ * will miss it.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -23,6 +25,7 @@
 using Soneta.Handel;
 using dorbenor.timetracking.core;
 using Soneta.Workflow;
+using System.Collections.Generic;
 
 namespace dorbenor.timetracking.Model
 {
@@ -64,6 +67,38 @@
                 /// IDs.
                 /// </summary>
                 public SubTable<ZmianyWniosek> this[Pracownik zmieniający] => new SubTable<ZmianyWniosek>((SubTable)this, (object)zmieniający);
+
+                /// <summary>
+                /// Changes made by one employee to one request, whatever the kind of that request.
+                /// Only the rows of that employee are visited. A null request matches no row, so it
+                /// does not select the change rows that have no request set.
+                /// </summary>
+                public IEnumerable<ZmianyWniosek> ZmianyWniosku(Pracownik zmieniający, Row wniosek)
+                {
+                    foreach (ZmianyWniosek zmiana in this[zmieniający])
+                    {
+                        if (zmiana.DotyczyWniosku(wniosek))
+                            yield return zmiana;
+                    }
+                }
+
+                /// <summary>
+                /// Requests of any kind changed by one employee. Each request is returned once, at
+                /// the position of the first change row that points at it.
+                /// </summary>
+                public IEnumerable<Row> ZmienioneWnioski(Pracownik zmieniający)
+                {
+                    HashSet<Row> zwrocone = new HashSet<Row>();
+                    foreach (ZmianyWniosek zmiana in this[zmieniający])
+                    {
+                        foreach (Row wniosek in zmiana.PowiazaneWnioski())
+                        {
+                            // Add returns false for a request that an earlier change row gave.
+                            if (zwrocone.Add(wniosek))
+                                yield return wniosek;
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -401,6 +436,11 @@
             }
         }
 
+        /// <summary>
+        /// One change made to an employee request. Each kind of request has its own typed reference
+        /// property; PowiazanyWniosek, PowiazaneWnioski and DotyczyWniosku work on all of them, for
+        /// code that does not care about the kind.
+        /// </summary>
         [Caption("Wnioski - Zmiany")]
         public abstract partial class ZmianyWniosekRow : GuidedRow
         {
@@ -430,6 +470,24 @@
             protected override Row PrimaryRow => (Row)this.RejestracjeNadgodzin;
 
             /// <summary>
+            /// The request this change belongs to, whatever its kind, or null when no request
+            /// reference is set. Unlike PrimaryRow it is not limited to RejestracjeNadgodzin. When
+            /// several references are set, the first one in the order of PowiazaneWnioski wins; use
+            /// that method to get them all.
+            /// </summary>
+            [Caption("Powiązany wniosek")]
+            public Row PowiazanyWniosek
+            {
+              get
+              {
+                // Leaving the loop on the first hit keeps the later references unresolved.
+                foreach (Row wniosek in this.PowiazaneWnioski())
+                  return wniosek;
+                return null;
+              }
+            }
+
+            /// <summary>
             /// Fixed length of 150 for the request status description.
             /// </summary>
             public const int StatusWnioskuOpisLength = 150;
@@ -439,7 +497,8 @@
             public const int ZmieniającyOpisLength = 150;
             /// <summary>
             /// Shares the "Wniosek pracowniczy" caption with most other reference properties, so
-            /// the caption alone does not tell them apart.
+            /// the caption alone does not tell them apart. PowiazanyWniosek returns the one that is
+            /// set.
             /// </summary>
             [Caption("Wniosek pracowniczy")]
             public RejestracjaNadgodzin RejestracjeNadgodzin
@@ -891,6 +950,72 @@
                 ZmianyWniosekSchema.DeklaracjaKarmienieAfterEdit?.Invoke((ZmianyWniosekRow)(ZmianyWniosek) this);
               }
             }
+
+            /// <summary>
+            /// Every request reference that is set on this row, in a fixed order. Zmieniający is not
+            /// included, because it names the author of the change and not its subject. References
+            /// are resolved one by one, only as far as the caller enumerates.
+            /// </summary>
+            public IEnumerable<Row> PowiazaneWnioski()
+            {
+              if (this.RejestracjeNadgodzin != null)
+                yield return this.RejestracjeNadgodzin;
+              if (this.OdbiorNadgodzin != null)
+                yield return this.OdbiorNadgodzin;
+              if (this.OdbiorNadgodzinKierownik != null)
+                yield return this.OdbiorNadgodzinKierownik;
+              if (this.WyjsciePrywatne != null)
+                yield return this.WyjsciePrywatne;
+              if (this.OdpracowanieWyjsciaPrywatnego != null)
+                yield return this.OdpracowanieWyjsciaPrywatnego;
+              if (this.PracaZdalna != null)
+                yield return this.PracaZdalna;
+              if (this.RejestracjeNieobecnosci != null)
+                yield return this.RejestracjeNieobecnosci;
+              if (this.StartHour != null)
+                yield return this.StartHour;
+              if (this.StartHourTakeOver != null)
+                yield return this.StartHourTakeOver;
+              if (this.DzienWolnySwSoboty != null)
+                yield return this.DzienWolnySwSoboty;
+              if (this.WorkTimeIntern != null)
+                yield return this.WorkTimeIntern;
+              if (this.NowyWakat != null)
+                yield return this.NowyWakat;
+              if (this.NowyEtat != null)
+                yield return this.NowyEtat;
+              if (this.ZmianaEtatUmowa != null)
+                yield return this.ZmianaEtatUmowa;
+              if (this.Obiegowka != null)
+                yield return this.Obiegowka;
+              if (this.PrzeniesienieNadg != null)
+                yield return this.PrzeniesienieNadg;
+              if (this.KarmienieManual != null)
+                yield return this.KarmienieManual;
+              if (this.DeklaracjaKarmienie != null)
+                yield return this.DeklaracjaKarmienie;
+              // ZmianaWakatu is read from the record, so the record is checked again here: the
+              // caller may have run any code since the previous step.
+              if (this.record == null)
+                this.GetRecord();
+              Row zmianaWakatu = (Row) this.GetRowReference(ref this.record.ZmianaWakatu);
+              if (zmianaWakatu != null)
+                yield return zmianaWakatu;
+            }
+
+            /// <summary>
+            /// True when any request reference of this row equals the given request. Null gives
+            /// false, also for a row with no request set.
+            /// </summary>
+            public bool DotyczyWniosku(Row wniosek)
+            {
+              foreach (Row powiazany in this.PowiazaneWnioski())
+              {
+                if (powiazany.Equals(wniosek))
+                  return true;
+              }
+              return false;
+            }
         }
 	}
 }
